WaitAsync lets a caller give up on a task only through a cancellation token. Anyone who wants to wait a limited time has to build a token that fires by itself, and then gets a TaskCanceledException that looks just like a real cancellation.

Please let callers of both the plain and the result-returning WaitAsync pass a timeout together with a token. Running out of time should give a TimeoutException, while cancellation keeps its own exception. A finished task should win over any timeout, an already-cancelled token over both, and negative timeouts other than the infinite one should be rejected. Existing calls must behave as they do now.

WaitCore races the caller's task against a TaskCompletionSource, and the only thing that settles that source is the token's registration, which cancels it. Awaiting the winner then rethrows whatever it carries. So there are two ways for the wait to end: the task's own outcome, or a TaskCanceledException because the token fired. A time limit can only be expressed by handing in a token that cancels itself after a while, and then the exception says "cancelled" whether the user pressed stop or the clock ran out. Callers that want to retry on a timeout but stop on cancellation have to inspect their own token sources to tell the two apart.

The token-only overload also makes a plain time limit awkward in another way. With a token that can never fire, the result-returning WaitAsync hands the original task straight back, which is right for what it was asked. Take a Task<int> that never finishes and CancellationToken.None: the caller gets that same task and waits forever. With the new overload, the same task, a timeout of five seconds and the same token end after about five seconds in a TimeoutException whose message is "The task did not complete within 00:00:05."

I want the timeout inside the existing race and not layered on top of it. Building a linked token source with a delay in the new overloads would reuse WaitCore untouched, but the race would again end in a cancellation, and I would have to work out afterwards which of the two sources caused it. If both fire close together, that check can give the wrong answer. The completion source already accepts exactly one outcome, so letting a timer and the token compete to settle it decides the matter once. WaitCore therefore takes an optional timeout and starts a Timer only when one is given.

The tempting way to report the timeout is to have the timer put a TimeoutException on the source. I avoid that because of a small window: the task may win the race and the timer may still fire before it is disposed. The source would then hold a fault that nobody ever awaits, and that can surface later through the unobserved task exception event although the wait succeeded. Instead the timer completes the source normally, which the token never does. After WhenAny, a source that won and ran to completion can only mean the timer, and WaitCore throws the TimeoutException itself. If the source won but was cancelled, awaiting it rethrows the cancellation as today.

The order of precedence needs to be deliberate. The new overloads check the token first, so an already-cancelled token gives a cancelled task even when the work is done. Next comes a finished task, which is returned as is before any timer exists. A Task<int> already completed with 42 and a timeout of TimeSpan.Zero therefore yields 42 and not a timeout, and no timer is created for it. A zero timeout on unfinished work is still allowed and means the timer is due immediately; if the task happens to finish at that same moment, either side may win, which is inherent in a race.

Timeout.InfiniteTimeSpan is negative, so the range check lets it through explicitly, and the timer treats it as never due. Every other negative value throws ArgumentOutOfRangeException directly from the call. I do not leave that to the Timer constructor, because it works in whole milliseconds and a value such as minus one and a half milliseconds would be truncated to minus one, silently meaning "wait forever". Values beyond the timer's upper limit are left to the constructor; since WaitCore is async, that error arrives when the returned task is awaited.

The token is a required parameter of the new overloads. Making it optional would turn each into a candidate for calls with one argument, and a call like WaitAsync(default) could become ambiguous between a token and a time span. With two required arguments, existing calls have nothing new to bind to. The extra parameter on WaitCore defaults to null, so calls that pass only a task and a token still compile and start no timer. Recent runtimes also offer a WaitAsync on Task itself that takes a timeout and a token; where it exists, instance lookup picks it first, and it too reports a TimeoutException, so the two should probably agree.

The timer is held in a using declaration, so it is released as soon as the wait ends, whichever side wins; a long timeout on a quick task leaves nothing behind. As with the token, running out of time abandons only the wait: the original task keeps running, and its later result or fault is still the owner's concern. The header comment needs to mention the timeout too, since it describes how the source gets settled.

Tests should cover both the plain and the result-returning form: an unfinished task with a short timeout gives TimeoutException, a token cancelled before a long timeout gives TaskCanceledException, and a finished task with a zero timeout passes its own result through. They should also pin that a cancelled token beats a finished task, that the infinite timeout still honours the token, and that minus one and a half milliseconds is rejected at the call. One more check worth having is that the abandoned task can still complete normally after the timeout has been reported.

@@ -2,7 +2,8 @@
  * Lets a caller stop awaiting a task when a token fires, without cancelling the task itself. Each
  * WaitAsync overload first tries two shortcuts, then hands off to WaitCore. WaitCore races the
  * task against a TaskCompletionSource that the token's registration cancels, and returns whichever
- * of the two finishes first.
+ * of the two finishes first. With a timeout, a timer competes with the token to settle that source,
+ * and the wait ends in a TimeoutException if the timer gets there first.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,20 @@
         }
 
 
+        public static Task WaitAsync(this Task @this, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+            // A finished task beats any timeout, even a zero one, so no timer is started for it.
+            if (@this.IsCompleted)
+                return @this;
+
+            return WaitCore(@this, cancellationToken, timeout);
+        }
+
+
         public static Task<TSource> WaitAsync<TSource>(this Task<TSource> @this, CancellationToken cancellationToken)
         {
             if (!cancellationToken.CanBeCanceled)
@@ -38,7 +53,20 @@
         }
 
 
-        internal static async Task WaitCore(Task task, CancellationToken cancellationToken)
+        public static Task<TSource> WaitAsync<TSource>(this Task<TSource> @this, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<TSource>(cancellationToken);
+            if (@this.IsCompleted)
+                return @this;
+
+            return WaitCore(@this, cancellationToken, timeout);
+        }
+
+
+        internal static async Task WaitCore(Task task, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             // RunContinuationsAsynchronously keeps the code after the await from running inline
             // inside the token's Cancel call.
@@ -55,16 +83,26 @@
                                                                 tcs
                                                                );
 
+            // The timer completes the source normally instead of faulting it, so a timer that fires
+            // just after the task has won leaves no unobserved exception behind.
+            using var timer = timeout.HasValue
+                ? new Timer(state => ((TaskCompletionSource<object>)state).TrySetResult(null), tcs, timeout.Value, Timeout.InfiniteTimeSpan)
+                : null;
+
             // WhenAny returns the task that finished first, and awaiting it rethrows that task's
             // fault or cancellation. If the token wins, a TaskCanceledException surfaces here
             // while the original task keeps running.
-            await (await Task.WhenAny(task, tcs.Task)
-                             .ConfigureAwait(false))
-                            .ConfigureAwait(false);
+            var first = await Task.WhenAny(task, tcs.Task)
+                                  .ConfigureAwait(false);
+            // The token only ever cancels the source, so normal completion means the timer won.
+            if (first == tcs.Task && first.Status == TaskStatus.RanToCompletion)
+                throw new TimeoutException($"The task did not complete within {timeout}.");
+
+            await first.ConfigureAwait(false);
         }
 
 
-        internal static async Task<TSource> WaitCore<TSource>(Task<TSource> task, CancellationToken cancellationToken)
+        internal static async Task<TSource> WaitCore<TSource>(Task<TSource> task, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             var tcs = new TaskCompletionSource<TSource>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -77,11 +115,18 @@
                                                                 tcs
                                                                );
 
+            using var timer = timeout.HasValue
+                ? new Timer(state => ((TaskCompletionSource<TSource>)state).TrySetResult(default), tcs, timeout.Value, Timeout.InfiniteTimeSpan)
+                : null;
+
             // Same race as the non-generic WaitCore; if the task wins, its own result or exception
             // is passed through.
-            return await (await Task.WhenAny(task, tcs.Task)
-                                    .ConfigureAwait(false))
-                                    .ConfigureAwait(false);
+            var first = await Task.WhenAny(task, tcs.Task)
+                                  .ConfigureAwait(false);
+            if (first == tcs.Task && first.Status == TaskStatus.RanToCompletion)
+                throw new TimeoutException($"The task did not complete within {timeout}.");
+
+            return await first.ConfigureAwait(false);
         }
     }
 }
